The player can be steered by holding the left mouse button, but the setting behind this is private and nothing turns it on, so nobody can use it. Make it a real option, off by default, that can be set in the inspector or changed during play, without leaving an action button stuck if a mouse button is down at that moment.

Steering should also be pleasant once enabled. Movement keys should work whenever the left button is up, the second action needs a mouse button, and the player should stand still when the cursor is on them or points at no ground.

The mouse steering code is already written, but it hangs on `useMouseForMovement`, a private bool with no initial value and no attribute that would let the inspector set it. It is therefore false for the whole life of the component. The branch in `UpdateMovement` that calls `GetMovementFromMouse` never runs, and neither does the alternative set of mouse bindings in `UpdateMouseAndKeyboard`. The feature exists only on paper.

The smallest step is to make that field public. This is a `MonoBehaviour`, so a public bool shows up in the inspector and other code, such as an options screen, can also assign it. Keeping it false by default means existing scenes behave as they do today. `Game` drives this class through `UpdateUnit`, and `Player` assigns its handler to `OnControldDirChanged`, and neither has to change.

Exposing the flag alone would bring a new fault, though. The flag decides which GUI button a mouse button feeds, and presses are sent as separate down and up events. In steering mode the right button drives `actionButton1`, while in the ordinary mode the existing comment implies it belongs to another action. If the flag flips while the right button is down, the press goes to one GUI button and the release to another. The first one never hears `OnPress(false)` and stays held.

I see two ways round that. One is to remember which GUI button each mouse button pressed and send the missing releases when the flag changes. That needs bookkeeping beside every press, and it needs a setter, which an inspector change would bypass. The other is to treat the public flag as a request and act on it only when no mouse button is down. I prefer the second, because a mapping that cannot change mid-press cannot split a press from its release.

So there are two values: `useMouseForMovement`, which is what has been asked for, and a private `mouseSteeringActive`, which is what the polling code reads. A small method, `ApplyMouseSteeringSetting`, copies the first into the second once buttons 0, 1 and 2 are all up. If the two already agree it returns at once.

Where this runs within the frame matters. On the frame a button is released, `GetMouseButtonUp` is true and `GetMouseButton` is already false. If the copy happened at the start of `UpdateUnit`, the new mapping would be in force before that release was polled, and the fault would be back. It therefore belongs at the very end, after the buttons and after `UpdateGlobalKeys`. The cost is that a scene starting with the option on spends its first frame in the ordinary mode, which I accept. The description at the top of the file counts four steps and ends with Escape, so it has to mention the fifth.

Take the right button pressed with steering on, the flag cleared two frames later and the button let go after that. If the flag took effect immediately, `actionButton1` would get `OnPress(true)` and no release from that button. With the deferred copy, `mouseSteeringActive` stays true while the button is down, the release still reaches `actionButton1`, and only at the end of that frame does the mode change. The same holds for a click on a checkbox with the left button: the option takes effect when the finger lifts.

Next is how steering shares movement with the keys. At present the condition in `UpdateMovement` is the scheme plus the flag, so with the flag on, the mouse branch is taken every frame. `GetMovementFromMouse` returns `Vector2.zero` when the left button is up, which means the movement keys would do nothing at all in this mode. I want the mouse to take over only while the left button is held, so that test moves into the condition in `UpdateMovement`, and otherwise the other branch runs as it does in the ordinary mode. The check inside `GetMovementFromMouse` then has no purpose and goes, along with the part of its summary that describes it.

The bindings have a gap too. The comment in `UpdateMouseAndKeyboard` says that steering leaves only the right button free, so `actionButton2` has no mouse binding. The middle button is unused in that branch, so I give it `actionButton2`, with one press on down and one release on up in the same manner as its neighbour. This applies only to steering mode; the ordinary mapping is left alone. It is also why the deferred switch has to wait for button 2 as well as the other two.

`GetMovementFromMouse` itself has two weaknesses that stop being theoretical once the option can be enabled. The first is a ray that misses the plane. The result of `plane.Raycast` guards only the assignment of `pos`, which otherwise stays at `Vector3.zero`, and the offset is computed regardless. With the player at (2,0,3) and the cursor pointing above the horizon, the method returns (-2,-3), which normalizes to about (-0.55,-0.83), so the player walks off towards the world origin. Under the new code a miss returns `Vector2.zero` and the player stands still.

The second is the cursor being on the player. `UpdateMovement` normalizes whatever comes back, so a tiny offset is as strong as a long one. With the player at (2,0,3) and a hit at (2.1,0,3), the offset is (0.1,0) and the published direction is (1,0). The player overshoots, the offset flips sign and the direction flips with it. I add a `mouseDeadZone` radius in world units, 0.25 by default, below which the method returns zero. The hit above now gives no movement, while the example in the summary, a hit at (5,0,7), still gives (3,4) and then (0.6,0.8).

The radius is compared strictly, so an offset of exactly the radius still steers, and a value of zero or less turns the dead zone off. I make it a public field since the right size depends on the scale of the scene, which I can only guess at; 0.25 probably sits within the character's footprint, but it still has to be checked in play. Reading the player's position once into a local also lets the plane and the offset share a single value.

One thing remains to be checked outside this code: the project's input settings. If a virtual button such as Fire1 is also mapped to the left mouse button there, holding it to steer would probably trigger an action as well. That is a matter of configuration, and I would not alter the virtual buttons here, because keyboard players probably rely on them.

A test should pin down that the option defaults to off; that a flag changed while any of the three mouse buttons is down leaves the mapping alone until the frame of release, with that release going to the GUI button that got the press; that keys move the player when steering is on and the left button is up; and that a missed ray and a hit at distance 0.1 both give zero, while (3,4) comes through unchanged. The mouse state comes from Unity's static `Input`, so the press sequences are probably easiest to confirm by hand in a scene.

@@ -1,9 +1,10 @@
 /*
  * Reads player input each frame from a gamepad (through InControl), from mouse and keyboard, or
  * from touch. It turns that input into a movement direction and into presses on the in-game GUI
- * action buttons. UpdateUnit is the single per-frame entry point and runs four steps in order. It
+ * action buttons. UpdateUnit is the single per-frame entry point and runs five steps in order. It
  * re-detects which scheme the player is using and writes it to the shared options, computes
- * movement, polls only the active scheme's buttons, then checks Escape. Movement goes out through
+ * movement, polls only the active scheme's buttons, checks Escape, then lets a changed mouse
+ * steering setting take effect if no mouse button is held. Movement goes out through
  * OnControldDirChanged only when the direction differs from the previous frame, while button
  * presses and cutscene skips are forwarded directly to Game.IngameGui and Game.GameplayCam.
  */
@@ -12,7 +13,24 @@
 
 public class ControlManager : MonoBehaviour
 {
-    private bool useMouseForMovement;
+    /// <summary>
+    /// Option: holding the left mouse button steers the player towards the cursor. It may be
+    /// changed at any time, from the inspector or from code; the change takes effect as soon as no
+    /// mouse button is held.
+    /// </summary>
+    public bool useMouseForMovement = false;
+
+    /// <summary>
+    /// Distance from the player, in world units, below which the cursor does not steer. It keeps
+    /// the player from running back and forth across the cursor; zero turns it off.
+    /// </summary>
+    public float mouseDeadZone = 0.25f;
+
+    /// <summary>
+    /// The mouse mode in force right now. It follows useMouseForMovement, but never changes in the
+    /// middle of a mouse press.
+    /// </summary>
+    private bool mouseSteeringActive;
 
     public delegate void ButtonDelegate(bool pressed);
 
@@ -75,6 +93,32 @@
         // Escape is checked whatever the scheme, so pause works from the keyboard even while a
         // gamepad or touch is active.
         UpdateGlobalKeys();
+
+        // Last, so that a mouse button released in this frame was still polled with the bindings
+        // it was pressed under.
+        ApplyMouseSteeringSetting();
+    }
+
+    /// <summary>
+    /// The two mouse modes bind the mouse buttons to different actions. Switching while one is
+    /// held would send its release to the wrong GUI button and leave the first one stuck, so the
+    /// switch waits until all three are up.
+    /// </summary>
+    private void ApplyMouseSteeringSetting()
+    {
+        if (mouseSteeringActive == useMouseForMovement)
+        {
+            return;
+        }
+
+        if (Input.GetMouseButton(0)
+            || Input.GetMouseButton(1)
+            || Input.GetMouseButton(2))
+        {
+            return;
+        }
+
+        mouseSteeringActive = useMouseForMovement;
     }
 
     private void UpdateGlobalKeys()
@@ -102,9 +146,11 @@
         Vector2 dir;
 
         // Mouse steering skips the rotation because GetMovementFromMouse already yields a
-        // direction on the world plane from the player to the cursor.
+        // direction on the world plane from the player to the cursor. It takes over only while the
+        // left button is held, so the movement keys keep working the rest of the time.
         if (inputScheme == InputScheme.MouseAndKeyboard
-            && useMouseForMovement)
+            && mouseSteeringActive
+            && Input.GetMouseButton(0))
         {
             dir = GetMovementFromMouse();
             dir = dir.normalized;
@@ -188,10 +234,19 @@
 
     private void UpdateMouseAndKeyboard()
     {
-        // When the left mouse button steers movement, only the right button is free, so it takes
-        // over actionButton1 and actionButton2 gets no mouse binding.
-        if (useMouseForMovement)
-        {
+        // When the left mouse button steers movement, the right button takes over actionButton1
+        // and the middle button takes over actionButton2.
+        if (mouseSteeringActive)
+        {
+            if (Input.GetMouseButtonDown(2))
+            {
+                Game.IngameGui.actionButton2.OnPress(true);
+            }
+            if (Input.GetMouseButtonUp(2))
+            {
+                Game.IngameGui.actionButton2.OnPress(false);
+            }
+
             if (Input.GetMouseButtonDown(1))
             {
                 Game.IngameGui.actionButton1.OnPress(true);
@@ -320,29 +375,32 @@
     }
 
     /// <summary>
-    /// Only while the left mouse button is held: casts a ray from the main camera through the
-    /// cursor onto a horizontal plane at the player's height and returns the XZ offset from the
-    /// player to the hit point, unnormalized. Example: player at (2,0,3) and hit at (5,0,7) give
-    /// (3,4), which UpdateMovement normalizes to (0.6,0.8).
+    /// Casts a ray from the main camera through the cursor onto a horizontal plane at the player's
+    /// height and returns the XZ offset from the player to the hit point, unnormalized. Example:
+    /// player at (2,0,3) and hit at (5,0,7) give (3,4), which UpdateMovement normalizes to
+    /// (0.6,0.8). Returns Vector2.zero when the ray misses the plane or the hit point is closer to
+    /// the player than mouseDeadZone.
     /// </summary>
     private Vector2 GetMovementFromMouse()
     {
-        if (!Input.GetMouseButton(0))
+        Vector3 playerPos = Game.UnitManager.Player.transform.position;
+        Plane plane = new Plane(Vector3.up, playerPos);
+        Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
+
+        float hit;
+        if (!plane.Raycast(ray, out hit))
         {
             return Vector2.zero;
         }
 
-        Plane plane = new Plane(Vector3.up, Game.UnitManager.Player.transform.position);
-        Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
-
-        float hit;
-        Vector3 pos = Vector3.zero;
-        if (plane.Raycast(ray, out hit))
-        {
-            pos = ray.GetPoint(hit);
-        }
-
-        return new Vector2(pos.x, pos.z) - new Vector2(Game.UnitManager.Player.transform.position.x, Game.UnitManager.Player.transform.position.z);
+        Vector3 pos = ray.GetPoint(hit);
+        Vector2 offset = new Vector2(pos.x - playerPos.x, pos.z - playerPos.z);
+        if (offset.magnitude < mouseDeadZone)
+        {
+            return Vector2.zero;
+        }
+
+        return offset;
     }
 
     private void CheckIfControlSchemeChanged()
